The ZATCA test covers only half of what it could. The sale that gets accepted always has a buyer with a VAT number, and the altered one is always a walk-in. So nothing here shows a simplified invoice being accepted when reported, or a tampered standard invoice being refused at clearance. A fault in either would go unnoticed, and both matter to a shop in Saudi Arabia. Please cover both outcomes for both kinds of invoice, keep every existing check, and give the test a name that fits all cases. The Egyptian test should keep checking what it does today.

The Saudi test makes two sales through Run and gets two documents back. The first is sold with a buyer VAT number, so it takes the clearance path and must be a standard-invoice. The later one is sold with Sell(false, null), so it is reported and must be a simplified-invoice. The first must end accepted, and the second, altered after it was built, must fail with INVALID-INVOICE-HASH. Each path is therefore tied to a single outcome.

The cause is in Run, not in the assertions. Run takes one taxId, documented only by its name, and the later sale has its null written in. No caller can ask for a later buyer with a VAT number. Passing null for the first sale is already possible, since the Egyptian test does it, but that alone would give two simplified invoices and still leave a tampered standard invoice untried. The missing option is a tax number for the later sale.

I give Run a second number, laterTaxId, and rename the first to firstTaxId so the two cannot be confused. The Saudi test becomes a theory with two rows. One row puts the buyer's number on the first sale, as now, and the other puts it on the later sale. Between them they take both paths to both outcomes. I keep the number in one constant, BuyerVat, because both rows need the same fifteen digits and a slip in one of them would be hard to spot.

Following the values through helps. Today the only inputs are "311111111100003" for the first sale and null for the later one, and the expected types are standard-invoice and then simplified-invoice. The first row keeps exactly that. In the second row firstTaxId is null and laterTaxId is "311111111100003", so the expected types swap: the accepted document is a simplified-invoice and the rejected one a standard-invoice. Under the present lines the second combination cannot even be written, because the later sale ignores whatever the test passes in.

I considered a separate second test method, but it would need the same certificate and settings, which means either copying them or pulling them into a helper for no other gain. I also considered making three or four sales inside one Run. That would disturb the exact (1, 0) that Process is expected to return after the first sale is sent, and a failure would be harder to place. Two rows leave the flow of Run alone, and a failing row names its inputs.

I make the new parameter required instead of giving it a default. Run is private to this class and the Egyptian test is the only other caller, so the cost is one more null there. That call then says plainly that neither of its sales has a tax number, and its assertions on the receipt type, previousUUID and the UUID error stay as they are. The sales tests elsewhere in the project borrow DeadUrl from this class, and that helper is untouched.

Two things rest on code I still have to check by running the tests. The ZATCA stand-in probably verifies the invoice hash on clearance as it does on reporting, so I expect the same INVALID-INVOICE-HASH text in both rows. If it does not, the second row fails, which is a gap worth knowing about. Likewise an accepted report is probably stored with the same Accepted status as a cleared invoice, since Run compares against that one constant. The later sale also still has to start without a document, even with a VAT number on it, and the existing Assert.Empty now pins that down too.

The old method name speaks of clearing first and of an altered report, which holds for only one row, so I rename it to talk about acceptance and an altered invoice. The locals cleared and reported have the same problem and become accepted and rejected. The document types are pinned by each row's expected values, so a sale that slipped onto the wrong path would fail there even if its status came out right. The comment at the top of the file gains a sentence on why the Saudi test runs twice.

@@ -1,6 +1,8 @@
 /*
  * Tests electronic invoicing end to end for the Saudi ZATCA path and the Egyptian ETA path, each
- * against a local StubHost. Both tests share Run. In Run, a sale sent while the server is
+ * against a local StubHost. The ZATCA test runs twice, with the buyer's VAT number on the first
+ * sale and then on the later one, so that clearance and reporting each see an accepted and an
+ * altered document. Both tests share Run. In Run, a sale sent while the server is
  * unreachable stays queued with an error, and Process later submits it once the URL points at the
  * live host. A second document, altered in the database after it was built, ends rejected. Sell
  * builds a fully paid one-line sale, Doc fetches an invoice's single tax document, and DeadUrl
@@ -23,8 +25,13 @@
 
 public class EInvoiceTests : TestDb
 {
-    [Fact]
-    public void Zatca_QueuedOnFailedConnection_ThenCleared_AlteredReportRejected()
+    const string BuyerVat = "311111111100003";
+
+    [Theory]
+    [InlineData(BuyerVat, null, "standard-invoice", "simplified-invoice")]
+    [InlineData(null, BuyerVat, "simplified-invoice", "standard-invoice")]
+    public void Zatca_QueuedOnFailedConnection_ThenAccepted_AlteredInvoiceRejected(
+        string? firstTaxId, string? laterTaxId, string acceptedType, string rejectedType)
     {
         SetUpShop("SA");
         // The signing key and self-signed certificate are made here; the CSID setting is the
@@ -41,14 +48,16 @@
         })
             AppSettings.Set(k, v);
 
-        // A buyer with a VAT number takes the clearance path; a walk-in sale is reported.
-        var (cleared, reported) = Run(url => AppSettings.Set("ZatcaBaseUrl", url), new ZatcaStandIn(csid, "s3cret").Handle, "311111111100003");
-        // The buyer's VAT number sends the first sale down clearance as a standard invoice; the
-        // later sale has no number and becomes a simplified invoice.
-        Assert.Equal("standard-invoice", cleared.DocType);
-        Assert.Equal("simplified-invoice", reported.DocType);
-        // Editing the number inside the payload breaks the invoice hash.
-        Assert.Contains("INVALID-INVOICE-HASH", reported.Error);
+        // A buyer with a VAT number takes the clearance path; a walk-in sale is reported. Each row
+        // puts the number on only one of the two sales, so together the rows take both paths to
+        // both outcomes.
+        var (accepted, rejected) = Run(url => AppSettings.Set("ZatcaBaseUrl", url), new ZatcaStandIn(csid, "s3cret").Handle,
+            firstTaxId, laterTaxId);
+        // Clearance carries a standard invoice, reporting a simplified one.
+        Assert.Equal(acceptedType, accepted.DocType);
+        Assert.Equal(rejectedType, rejected.DocType);
+        // Editing the number inside the payload breaks the invoice hash on either path.
+        Assert.Contains("INVALID-INVOICE-HASH", rejected.Error);
     }
 
     [Fact]
@@ -64,7 +73,7 @@
             AppSettings.Set(k, v);
 
         var (first, second) = Run(url => { AppSettings.Set("EtaIdUrl", url); AppSettings.Set("EtaApiUrl", url); },
-            new EtaStandIn("pos-client", "s3cret").Handle, null);
+            new EtaStandIn("pos-client", "s3cret").Handle, null, null);
         Assert.Equal("receipt", first.DocType);
         // Receipts are chained: the second one carries the first one's UUID as previousUUID.
         Assert.Equal(first.Uuid, System.Text.Json.Nodes.JsonNode.Parse(second.Payload!)!["header"]!["previousUUID"]!.ToString());
@@ -73,7 +82,10 @@
 
     /// <summary>A sale with SendTax meets a server that is down and stays queued; Process then gets it
     /// accepted. A sale issued later, whose document is altered after it was built, ends rejected.</summary>
-    static (TaxDoc Accepted, TaxDoc Rejected) Run(Action<string> pointAt, Func<StubRequest, StubResponse> standIn, string? taxId)
+    /// <param name="firstTaxId">Buyer's tax number on the accepted sale; null for a walk-in.</param>
+    /// <param name="laterTaxId">Buyer's tax number on the altered sale; null for a walk-in.</param>
+    static (TaxDoc Accepted, TaxDoc Rejected) Run(Action<string> pointAt, Func<StubRequest, StubResponse> standIn,
+        string? firstTaxId, string? laterTaxId)
     {
         // With this mode a sale gets a document only when SendTax is set, as the two sales below
         // show.
@@ -82,7 +94,7 @@
         Assert.Equal("", EInvoiceService.Ready());
         pointAt(DeadUrl());
 
-        var sale = Sell(true, taxId);
+        var sale = Sell(true, firstTaxId);
         // SalesService starts the submission in the background: it cannot connect.
         for (int i = 0; i < 100 && Doc(sale.Id).Attempts == 0; i++) Thread.Sleep(100);
         Assert.Equal((EInvoiceService.Error, 1), (Doc(sale.Id).Status, EInvoiceService.Pending()));
@@ -94,7 +106,8 @@
         Assert.Equal((1, 0), EInvoiceService.Process());
         Assert.Equal(EInvoiceService.Accepted, Doc(sale.Id).Status);
 
-        var later = Sell(false, null);
+        // A tax number on the buyer must not create a document by itself.
+        var later = Sell(false, laterTaxId);
         Assert.Empty(EInvoiceService.DocsFor(later.Id));
         // IssueLater creates the document for a sale that was made without SendTax.
         int id = EInvoiceService.IssueLater(later.Id).Id;
